Translators and UI work have no quick way to see which on-screen words actually go through the game's text tables. A hard-coded label, a key that a translation forgot, or a button that clips once a language runs longer than English all look fine while testing in English. I want a pseudo-localisation mode for the game's text that can be switched on with a `-pseudotext` command-line switch or from code. In that mode every line that comes through the text lookup is visibly marked, accented and lengthened. Inserted values such as names and counts must come through intact.

GameText resolves a key against the current language's table and falls back to English. If English also lacks it, the key itself is the text. When arguments are passed, it runs the result through string.Format. The catch for FormatException returns the unformatted line, so a broken translation still shows its words. Nothing in this path helps anyone see the text the way a translation would stress it. In English every label looks correct, whether it came from a table or was typed straight into a script.

The common answer is pseudo-localisation, and this class is the one place that can apply it. Every caller gets its words through Get or SpeciesName: menu buttons, hint bars, pause menu entries, species names on the HUD carousel. If Get marks its output, any text on screen without the mark was never looked up. Any label that overflows once the mark and padding are added will probably overflow in a longer language too.

I could ship a fake language file, but that would duplicate every key by hand and go stale as keys are added. Generating the pseudo text from whatever line Get has already resolved always matches the real tables. It also stays a switch that does not touch GameLanguage or the cached tables, so the tables dictionary and its clearing on GameLanguage.Changed stay as they are.

The transform has to go between resolving the line and formatting it. If I decorate after string.Format, player-chosen names and numbers inside the arguments would be accented too, and that would look like a bug of its own. If I decorate before formatting without care, I would corrupt the placeholders. So the new Pseudo helper walks the template and copies anything from an opening brace to its closing brace untouched. A doubled "{{" is copied as-is, because it is a literal brace in format syntax. An unmatched brace copies the rest of the line unchanged, so string.Format still throws exactly where it threw before and the existing warning and fallback still fire. Everything else is mapped through a small vowel table, a→à, e→é, i→î, o→ö, u→ü and the same for capitals, and letters are counted. The result is wrapped in square brackets and padded with one "~" per third of the letters, rounded up, which is roughly the growth real translations tend to show. Line breaks from "\n" in the table pass through, so a two-line value becomes one bracketed block.

Two examples show the difference. "Back" today comes back as "Back". In pseudo mode it becomes "[Bàck~~]": four letters give (4 + 2) / 3 = 2 tildes. Take a template such as "{0} in the mix" with the argument "Rose". Today it reads "Rose in the mix". In pseudo mode the template first becomes "[{0} în thé mîx~~~]": eight letters outside the placeholder give three tildes. Formatting then gives "[Rose în thé mîx~~~]", and the name is untouched.

The switch is a public static bool, PseudoLocalize, off by default, so nothing changes for players. The static constructor also turns it on when "-pseudotext" appears among System.Environment.GetCommandLineArgs, so a tester can launch a build with it and needs no debug menu. The check is exact and case-sensitive, matching how Unity switches are usually written. Setting the field from code still works. Writing a static field runs the static constructor first, so a value set by hand is not overwritten afterwards.

The empty-key early return stays ahead of the transform, so an empty key still gives "" and not "[]". Keys that fall through as plain words, which the header comment invites, are decorated as well. That is correct, because they did pass through GameText.

English deliberately stays undecorated, since it means "the English line". One caller compares Get against English for the same key and hides its caption when they match. In pseudo mode they never match, so those captions will probably appear everywhere. For a layout test that is useful rather than harmful, but it is worth knowing. SpeciesName goes through Get and needs no change.

The header comment describes the lookup rules, so it gets one more sentence saying the mode exists and how to turn it on. The two mapping strings sit beside Folder as constants so their lengths visibly line up. The helper uses System.Text.StringBuilder with the fully qualified name, the same way the file already writes System.FormatException, so no using line is needed.

A test should cover a plain key giving the bracketed, accented, padded form with the tilde count above. It should cover a formatted key whose arguments come out unaccented, a template with "{{" and "}}" that still formats to literal braces, and a template with an unclosed brace that still takes the warning path. It should also check that with the flag off, Get returns exactly what it does today.

@@ -4,15 +4,23 @@
 // The game's words. Each language has Resources/Text/<language>.txt with one `key = value` a line
 // (`#` starts a comment, `\n` in a value is a line break). A key missing from the current language
 // falls back to English, and one missing there too is shown as it is, so plain words pass through.
+// With PseudoLocalize on (or the -pseudotext switch) every line is bracketed, accented and padded so
+// text that skips this class, or clips when a language runs long, stands out. Placeholders are kept.
 public static class GameText
 {
     const string Folder = "Text/";
+    const string PlainVowels = "aeiouAEIOU";
+    const string AccentedVowels = "àéîöüÀÉÎÖÜ";
 
     static readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+
+    // Set from the -pseudotext command line switch, or by hand while testing layouts.
+    public static bool PseudoLocalize;
 
     static GameText()
     {
         GameLanguage.Changed += tables.Clear;
+        PseudoLocalize = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-pseudotext") >= 0;
     }
 
     public static string Get(string key, params object[] args)
@@ -25,6 +33,10 @@
         if (!Table(GameLanguage.Current).TryGetValue(key, out line))
         {
             line = English(key);
+        }
+        if (PseudoLocalize)
+        {
+            line = Pseudo(line);
         }
         if (args == null || args.Length == 0)
         {
@@ -55,6 +67,46 @@
     public static string SpeciesName(FlowerType type)
     {
         return Get("species." + type);
+    }
+
+    // Stretches and accents the authored words, leaving {0}-style placeholders and
+    // escaped braces exactly as they are so string.Format still sees them.
+    static string Pseudo(string line)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(line.Length * 2 + 2);
+        int letters = 0;
+        result.Append('[');
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '{')
+            {
+                if (i + 1 < line.Length && line[i + 1] == '{')
+                {
+                    result.Append("{{");
+                    i++;
+                    continue;
+                }
+                int close = line.IndexOf('}', i);
+                if (close < 0)
+                {
+                    result.Append(line, i, line.Length - i);
+                    break;
+                }
+                result.Append(line, i, close - i + 1);
+                i = close;
+                continue;
+            }
+            int vowel = PlainVowels.IndexOf(c);
+            result.Append(vowel >= 0 ? AccentedVowels[vowel] : c);
+            if (char.IsLetter(c))
+            {
+                letters++;
+            }
+        }
+        result.Append('~', (letters + 2) / 3);
+        result.Append(']');
+        return result.ToString();
     }
 
     static Dictionary<string, string> Table(string language)
